The paging cases for GetData each ask for a single page and check the text of its first row only. A connector could repeat or skip a match between pages, or return the wrong later rows, and still pass. We want proof that, for filtered data on connectors 1 to 3, consecutive pages together give every match in a steady order, with the same total on each page.

The header comment says what a row of the paging theory holds: a filter, one page, the expected total before paging, the number of rows on that page, and the text of one cell in the first row. The check that closes that theory compares the row count in RawData with the same number of rows. So each case looks at one page by itself, and by content it only knows the first row. Nothing relates one page to the next, although that relation is what somebody reading through the pages depends on.

Take connector 1, structure 11, with col_11109 equals Voice, a page size of 2 and 3 matches. If page 0 held the first and third match, it would still have two rows and the right first cell, so a check of that shape passes. Under the new theory I first ask for one page with room for all 3 matches and keep the chosen cell of each row. Page 0 must then equal the first two texts and page 1 the third, so the wrong second row fails. With connector 3, structure 32 and a page size of 1, the two matches come as pages 0 and 1, each compared with its own single text.

I could add more single-page rows with fixed texts to the existing theory instead. That would need the text of every row written out, and would still only look at first rows. Comparing against the connector's own full page needs no new expected texts, and it states the rule directly: a page is a slice of the whole. I compare slice by slice rather than joining all pages first, so a failure points at the page that is wrong.

The loop runs while pageIndex times pageAmount is below the total, so it includes a last, partly filled page and stops before asking for one past the end. What a connector should answer there is a separate question that I don't want to settle by guesswork. The full page must also have exactly as many rows as the expected total; otherwise a short reference could hide missing matches. Each page has to report ResultCode 0 and the unpaged total as well.

I compare one cell and not whole rows, because some columns probably hold running times or counters that may move between two calls. The price is that two matches with the same text in that cell could swap unnoticed. The cells I pick are probably names that differ within each filter, which is worth checking against the fixture's data. The fourth connector stays out, since its answer in the test that follows is a single row and has nothing to page through. The header comment describes the theories' parameters, so it has to mention this one too.

@@ -3,7 +3,9 @@
  * Connectors 1 to 4 are expected to connect; 5 to 7 fail to connect with messages about their
  * properties; 8 to 10 connect but fail GetData. The GetData helper sends at most one filter plus
  * optional paging. Each row of the paging theory gives the filter, the page, the expected total
- * before paging, the rows on the page, a cell index and that cell's text in the first row.
+ * before paging, the rows on the page, a cell index and that cell's text in the first row. Each
+ * row of the page-walking theory gives the filter, the page size, the expected total and the index
+ * of the cell by which the rows of all pages are compared with those of one full page.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -80,6 +82,35 @@
         Assert.Equal(rowsOnPage, JObject.Parse(result["RawData"].Value<string>())["Rows"].Count());
     }
 
+    [Theory]
+    [InlineData(1, 11, "col_11109", "equals", "Voice", 2, 3, 1)]
+    [InlineData(2, 21, "col_12105", "greaterThan", "2", 1, 2, 1)]
+    [InlineData(3, 31, "col_13103", "equals", "1", 2, 3, 1)]
+    [InlineData(3, 32, "col_13206", "greaterThan", "1", 1, 2, 0)]
+    [InlineData(3, 34, "col_13402", "equals", "0", 1, 2, 0)]
+    [InlineData(3, 35, "col_13528", "equals", "Sales", 1, 2, 0)]
+    public void GetData_ConsecutivePagesAreSlicesOfTheFullPage(int connectorId, int structureId, string columnId, string type, string value,
+        int pageAmount, int total, int cell)
+    {
+        string[] CellTexts(JToken answer) => answer["Data"]["Rows"].Select(x => x[cell].ToString(Formatting.None)).ToArray();
+
+        _fixture.Command("ConnectConnector", connectorId);
+
+        // One page with room for every match sets the order that the smaller pages must follow.
+        var expected = CellTexts(GetData(connectorId, structureId, columnId, type, value, 0, total));
+        Assert.Equal(total, expected.Length);
+
+        // Ends with the last page that still holds a match, which may be only partly filled.
+        for (var pageIndex = 0; pageIndex * pageAmount < total; pageIndex++)
+        {
+            var page = GetData(connectorId, structureId, columnId, type, value, pageIndex, pageAmount);
+
+            Assert.Equal(0, page["ResultCode"].Value<int>());
+            Assert.Equal(total, page["TotalAvailableRecords"].Value<int>());
+            Assert.Equal(expected.Skip(pageIndex * pageAmount).Take(pageAmount), CellTexts(page));
+        }
+    }
+
     [Fact]
     public void GetData_PureRestTurnsTheObjectIntoOneRowWithChildTables()
     {
